Every time a fence is moved or removed, the decoration code asks the fences above and to the left of it to recompute their textures. It then queues both of them for sync whenever deltas are posted, even if their texture came out exactly as before. Each fence that recomputes also reloads its sprite from the resource folder when nothing changed. On fence-heavy layouts this means redundant sync traffic and redundant sprite loads. Fence re-texturing should do work only where a fence's texture actually changes. Saved data, textures and the sync format must stay exactly as they are.

The fence logic lives in adjustFence and updateFenceTexture. adjustFence first checks that the model's meta model is a fence, then looks up neighbouring decorations with the same store key through the grid controller. If giveControlToNeighbour is set, it looks at the top and the left entry of that dictionary. For each one it finds, it calls adjustFence on that neighbour with giveControlToNeighbour false. Then, if postDelta is set, it unconditionally calls SCDeltaManager.sharedDeltaManager().addObject for that neighbour's model. Last, unless adjustSelf is false, it picks RightBottom, Right, Bottom or Simple from the right and bottom entries and calls updateFenceTexture.

updateFenceTexture always writes the texture type into the model, builds the file name from the enum's integer value and loads the sprite. Nothing along this path checks whether the type is already the one the model holds. So the sprite is reloaded even when the result is identical. The neighbour is also queued for sync whether or not its model changed, because adjustFence returns nothing its caller could use.

I know of two kinds of caller. The main controller calls adjustFence on the proposed decoration twice, once with the previous location and once with the new point, each time with giveControlToNeighbour and adjustSelf true and its own postDelta. removeSelfFromGrid calls adjustFence(point, true, false), so only the top and left neighbours re-texture themselves. In the main controller's case, up to four neighbour models get queued per move, two per call. Some of them may end up with exactly the texture they had. Take a fence picked up and dropped back in the same cell: its neighbours' right and bottom neighbours are probably the same before and after, so every one of those deltas and every sprite reload is pure waste.

The cause is that a texture change is never detected. My fix is to make the change observable and then let it gate both the sprite reload and the delta. I add a small helper, applyFenceTexture. It compares the requested type with the model's getFenceTextureType(). If they are equal it returns false and does nothing. Otherwise it calls the existing updateFenceTexture and returns true. adjustFence then returns a bool, true only when its own texture type changed. The neighbour pass queues a neighbour for sync only when postDelta is set and that neighbour's adjustFence returned true.

I considered changing updateFenceTexture itself to compare and return a flag. But updateFenceTexture is also what the constructor and Initialize call right after loading the base sprite "0", passing the type already stored in the model. A compare there would skip the load and leave the "0" sprite showing, unless I threaded a force flag through both construction paths. Keeping updateFenceTexture as the unconditional loader means those two paths stay untouched and keep showing the stored texture. The comparison then lives only where re-texturing is triggered by neighbours.

The return type of adjustFence goes from void to bool. That is compatible with the callers: the main controller and removeSelfFromGrid call it as a statement and ignore the value. Each early exit now has to return something definite. A non-fence returns false. With no neighbour dictionary, the fence returns the result of applying Simple if adjustSelf is set, and false otherwise. When adjustSelf is false after the neighbour pass, it also returns false. Reporting "unchanged" when the fence did not adjust itself is accurate, since its model was not touched. In the final selection, each of the four branches returns the result of applyFenceTexture, so every path of the method ends in a return.

The top and left blocks are the same code written out twice. They reset tempDec, call TryGetValue, cast with as, and then run an identical adjust-and-post sequence. Adding the change check to both copies would make them longer and more fragile. So I fold them into readjustNeighbourFence. It takes the dictionary, a position and postDelta, and uses a second helper, neighbourFenceAt, that does the TryGetValue and cast. If the neighbour is missing it uses the same implicit bool test the old code relied on and returns at once. Otherwise it calls neighbour.adjustFence(neighbour.getObjectLocation(), false), exactly as before, and only then checks postDelta.

The order inside that condition matters. The adjust call has to run even when postDelta is false, as it does today. Putting the call on the left of && guarantees that. adjustFence then calls both helpers for top and left under a single giveControlToNeighbour check. The tempDec, tempDec1, tempObj and tempObj1 declarations move below the adjustSelf early return, since only the right and bottom selection still uses them. The old tempDec = null resets go away because each of those variables is now assigned once before it is read.

Recursion does not change. The neighbour call still passes giveControlToNeighbour false, so a neighbour never walks back into its own top and left neighbours. Within one adjustFence call, the same neighbour can still be reached at most once from the top slot and once from the left slot.

A worked example: a fence F sits below a fence T, and T has a right neighbour. T's model texture is RightBottom. When F is removed, removeSelfFromGrid calls adjustFence(point, true, false). T re-adjusts and finds a right neighbour but, probably, no longer a bottom one, so it computes Right. applyFenceTexture sees RightBottom differ from Right, loads the new sprite and returns true, and T is queued for sync as before. Now take F dropped back into the cell it came from, with T still in place. The re-adjust on T still finds both the right neighbour and F below, computes RightBottom, and applyFenceTexture returns false. T keeps its sprite and is not added to the delta manager. The old code would have reloaded T's sprite and queued T once per adjustFence call.

One edge case changes a little. updateFenceTexture stores the new type in the model before it tries to load the file. If a sprite file is missing, the model holds the new type while the old sprite stays shown, as its summary already says. Today a later adjustment would try the same missing file again. Now the type already matches, so nothing is retried. Retrying a missing file is no help, so I accept that. Sync is unaffected, because the model was updated when it first changed.

What reaches the server stays the same in every case where something changed. Only models whose texture type really changed are queued, and what is stored in them is untouched. The proposed decoration itself is not queued by adjustFence now or before, so its sync handling in the main controller stays as it is. The file header and the comment in removeSelfFromGrid say that adjacent fences recompute their textures. I extend the header to say that a fence whose texture type stays the same is neither reloaded nor queued for sync, and the comment to say that only those whose texture type changes are queued for sync. I also update adjustFence's summary, which currently says postDelta queues the neighbours' models unconditionally.

A test should set up a few fences and check two things. First, removing one queues its top and left neighbours only when their computed texture differs from their stored one. Second, an adjustFence call that leaves every texture unchanged returns false and adds nothing to the delta manager. It should also pin down that construction and Initialize still show the texture stored in the model. Finally, adjustFence should return true exactly when the fence's own type changes, including the Simple fallback when no neighbour dictionary comes back.

@@ -1,7 +1,8 @@
 /*
  * Renders a placed decoration in one of two ways. An animatable decoration gets a prefab instance.
  * A fence gets a sprite that changes with its neighbours. Moving a fence or removing it from the
- * grid makes adjacent fences recompute their textures, through adjustFence and updateFenceTexture.
+ * grid makes adjacent fences recompute their textures, through adjustFence and updateFenceTexture;
+ * a fence whose texture type stays the same is neither reloaded nor queued for sync.
  * Placing a new item paid in coins reports the spend to the quest manager.
  */
 using UnityEngine;
@@ -170,7 +171,8 @@
 				if (SCMainController.sharedMainController().removeObject (this, opType)) {
 						setIsDeleted (true);
 						// With giveControlToNeighbour true and adjustSelf false, only the top and
-						// left fences re-texture themselves.
+						// left fences re-texture themselves, and only those whose texture type
+						// changes are queued for sync.
 						adjustFence (point, true, false);
 						SCDeltaManager.sharedDeltaManager ().removeObject (getobjectModel (), getObjectType ());
 				}
@@ -196,16 +198,58 @@
 	}
 
 	/// <summary>
-	/// Non-fences return at once. A fence decides its own texture from its right and bottom
+	/// Applies a texture type only when it differs from the one stored in the model, and reports
+	/// whether it did. An unchanged fence keeps its sprite and needs no sync.
+	/// </summary>
+	bool applyFenceTexture(sc_kFenceTexture textureType)
+	{
+		if ((modelObject_ as SCDecoration).getFenceTextureType() == textureType)
+		{
+			return false;
+		}
+		updateFenceTexture(textureType);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the fence recorded at the given position of the neighbour dictionary, or null.
+	/// </summary>
+	SCUIDecoration neighbourFenceAt(Dictionary<sc_kFencePosition, SCUIObject> dictFence, sc_kFencePosition position)
+	{
+		SCUIObject neighbour = null;
+		dictFence.TryGetValue(position, out neighbour);
+		return neighbour as SCUIDecoration;
+	}
+
+	/// <summary>
+	/// Makes the neighbour at the given position re-adjust itself without recursing back, and
+	/// queues its model for sync only when postDelta is set and its texture type changed.
+	/// </summary>
+	void readjustNeighbourFence(Dictionary<sc_kFencePosition, SCUIObject> dictFence, sc_kFencePosition position, bool postDelta)
+	{
+		SCUIDecoration neighbour = neighbourFenceAt(dictFence, position);
+		if (!neighbour)
+		{
+			return;
+		}
+		if (neighbour.adjustFence(neighbour.getObjectLocation(), false) && postDelta)
+		{
+			SCDeltaManager.sharedDeltaManager().addObject(neighbour.modelObject_, neighbour.getObjectType());
+		}
+	}
+
+	/// <summary>
+	/// Non-fences return false at once. A fence decides its own texture from its right and bottom
 	/// neighbours. When asked, it first makes its top and left neighbours re-adjust. Those
 	/// neighbours are called with giveControlToNeighbour false, which stops them recursing back,
-	/// and postDelta queues their models for sync.
-	/// </summary>
-	public void adjustFence (GridPoint gridPoint , bool giveControlToNeighbour,bool adjustSelf = true, bool postDelta = true)
+	/// and postDelta queues a neighbour's model for sync only when its texture type changed.
+	/// Returns whether this fence's own texture type changed.
+	/// </summary>
+	public bool adjustFence (GridPoint gridPoint , bool giveControlToNeighbour,bool adjustSelf = true, bool postDelta = true)
 	{
 		if (!(modelObject_ as SCDecoration).getMetaModel().getIsFence())
 		{
-			return;
+			return false;
 		}
 
 		string objectStoreKey = getobjectModel().getStoreKey();
@@ -216,38 +260,24 @@
 			// With no neighbour dictionary, the fence falls back to the simple texture if it is
 			// adjusting itself.
 			if (adjustSelf){
-				updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureSimple);
-			}			
-			return;
+				return applyFenceTexture(sc_kFenceTexture.sc_kFenceTextureSimple);
+			}
+			return false;
+		}
+
+		if (giveControlToNeighbour) {
+			readjustNeighbourFence(dictFence, sc_kFencePosition.sc_kFencePositionTop, postDelta);
+			readjustNeighbourFence(dictFence, sc_kFencePosition.sc_kFencePositionLeft, postDelta);
+		}
+		if (!adjustSelf)
+		{
+			return false;
 		}
 
 		SCUIDecoration tempDec = null;
 		SCUIDecoration tempDec1 = null;
 		SCUIObject tempObj, tempObj1;
 		tempObj = tempObj1 = null;
-		dictFence.TryGetValue(sc_kFencePosition.sc_kFencePositionTop, out tempObj);
-		tempDec = tempObj as SCUIDecoration;
-		if (giveControlToNeighbour && tempDec) {
-			tempDec.adjustFence(tempDec.getObjectLocation(),false);
-			if (postDelta) {
-				SCDeltaManager.sharedDeltaManager().addObject(tempDec.modelObject_,tempDec.getObjectType());
-			}
-		}
-
-		tempDec = null;
-		dictFence.TryGetValue(sc_kFencePosition.sc_kFencePositionLeft, out tempObj);
-		tempDec = tempObj as SCUIDecoration;
-		if (giveControlToNeighbour && tempDec) {
-			tempDec.adjustFence(tempDec.getObjectLocation(),false);
-			if (postDelta) {
-				SCDeltaManager.sharedDeltaManager().addObject(tempDec.modelObject_,tempDec.getObjectType());
-			}
-		}
-		tempDec = null;
-		if (!adjustSelf)
-		{
-			return;
-		}
 		
 		dictFence.TryGetValue(sc_kFencePosition.sc_kFencePositionRight, out tempObj);
 		dictFence.TryGetValue(sc_kFencePosition.sc_kFencePositionBottom, out tempObj1);
@@ -257,21 +287,18 @@
 		// simple.
 		if( tempDec && tempDec1 )
 		{
-			updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureRightBottom);
-			
+			return applyFenceTexture(sc_kFenceTexture.sc_kFenceTextureRightBottom);
 		}
 		else if( tempDec )
 		{
-			updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureRight);
-			
+			return applyFenceTexture(sc_kFenceTexture.sc_kFenceTextureRight);
 		}
 		else if (tempDec1 )
 		{
-			updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureBottom);
-			
+			return applyFenceTexture(sc_kFenceTexture.sc_kFenceTextureBottom);
 		}
 		else {
-			updateFenceTexture(sc_kFenceTexture.sc_kFenceTextureSimple);
+			return applyFenceTexture(sc_kFenceTexture.sc_kFenceTextureSimple);
 		}		
 	}
 }
